A model that derives from another model, such as a view model built on an input model, is validated only if a validator is registered for exactly its own type. If none is, validation reports no errors, even when the model it derives from has a validator whose rules plainly apply. Bad input then passes silently. Such a model should be checked by the validator of its closest ancestor that has one. A model with its own validator should keep using that one alone, and a model with no validator anywhere in its ancestry should still pass with an empty result.

The validator is looked up by closing IValidator<> over GetType(), so the question put to the service locator is always about the runtime type and nothing else. If the locator raises ActivationException, the catch returns an empty list. That is a sensible answer for a model nobody wrote rules for, but it is the same answer a derived model gets when its parent does have rules. The caller cannot tell "checked and clean" from "never checked", and for a derived model the second case is easy to reach by simply declaring a subclass.

Take a hypothetical GroupViewModel deriving from GroupInputModel, with a validator registered only for IValidator<GroupInputModel>, and a group that breaks one of its rules. Today the lookup asks for IValidator<GroupViewModel>, the locator raises ActivationException, and the result is an empty list. With the new lookup the first request fails in the same way, the next asks for IValidator<GroupInputModel>, and that validator's errors come back. A plain GroupInputModel without any registered validator makes one failed request and gets an empty list, exactly as now.

I considered looking up IValidator<T> as the only fallback, since T is normally the model that closes the base class. That skips any model in between: with three levels and a validator on the middle one, the middle rules would be ignored in favour of the more general ones. Nothing in the constraint on T, which is just class, guarantees that T is even an ancestor of the instance either. Walking BaseType from the runtime type needs no such assumption and naturally finds the most specific validator first.

The walk stops at typeof(ValidatableObject<T>). Since this class is abstract, the runtime type is always strictly below it, so the loop visits at least one type and always reaches its end before running into object. The input models I know of in the program, GroupInputModel and HostInputModel among them, derive directly from this base, so for an instance of one of those there is a single step and the lookup is what it is today. Only deeper types see a difference.

I stop at the first validator found rather than merging results from every level. A model with its own validator gets that validator's results today, and running the parent's as well could add errors or report the same one twice where the derived validator already covers the inherited rules. A base-typed validator can take the derived instance because it is assignable to the base type, so the reflective call to Validate needs no new treatment.

The catch has to move next to the lookup, because a failed request must now mean "try the next type" instead of ending the method. A small helper that reports success and hands back the instance keeps that readable. Narrowing the try should not alter what escapes from the validator itself: the reflective call wraps an exception thrown inside Validate, so the ActivationException handler would not have matched it anyway. One limit remains: ActivationException can also mean that a registered validator could not be built. That is swallowed into an empty list today; now it moves on to the ancestor's validator, which is at least a stricter outcome. Each unsuccessful level costs one caught exception, acceptable for hierarchies this shallow.

Tests should pin down four cases with a stub locator: a derived model with only a parent validator returns the parent's errors; a derived model with its own validator returns only that one's results; with three levels, the middle validator wins over the top one; and with nothing registered the result is empty and not null. The comment claiming that only the model's own type is resolved becomes false, so it has to change along with the class summary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Base class that allows derived models to be validated using service locator infrastructure.
+    /// A model without a validator of its own is checked by the validator of its closest ancestor
+    /// that has one.
     /// </summary>
     /// <typeparam name="T">The validatable model</typeparam>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Validatable")]
@@ -28,13 +31,18 @@
         /// <returns>The validation results</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            try
+            // The lookup starts at the runtime type and climbs towards this base class, so a derived
+            // model such as a view model prefers IValidator of its own type and otherwise falls back
+            // to that of the closest model it derives from. Only the first validator found is used.
+            for (var modelType = GetType(); modelType != typeof(ValidatableObject<T>); modelType = modelType.BaseType)
             {
-                // The validator is looked up by the runtime type, so a derived model such as a
-                // view model resolves IValidator of its own type, not of T.
-                var validatorType = typeof(IValidator<>).MakeGenericType(new[] { GetType() });
+                var validatorType = typeof(IValidator<>).MakeGenericType(new[] { modelType });
 
-                var validator = ServiceLocator.Current.GetInstance(validatorType);
+                object validator;
+                if (!TryGetValidator(validatorType, out validator))
+                {
+                    continue;
+                }
 
                 // Validate is invoked through reflection because the closed validator type is only
                 // known at runtime.
@@ -50,11 +58,29 @@
                 // rather than throwing.
                 return method as IEnumerable<ValidationResult>;
             }
+
+            // With no validator registered for the type or any model it derives from, validation
+            // passes with an empty result list.
+            return new List<ValidationResult>();
+        }
+
+        /// <summary>
+        /// Tries to resolve a validator from the service locator.
+        /// </summary>
+        /// <param name="validatorType">The closed validator type</param>
+        /// <param name="validator">The resolved validator, or null if resolving failed</param>
+        /// <returns>True if the validator was resolved, otherwise false</returns>
+        private static bool TryGetValidator(Type validatorType, out object validator)
+        {
+            try
+            {
+                validator = ServiceLocator.Current.GetInstance(validatorType);
+                return true;
+            }
             catch (ActivationException)
             {
-                // With no validator registered for the type, validation passes with an empty
-                // result list.
-                return new List<ValidationResult>();
+                validator = null;
+                return false;
             }
         }
     }
